The color transparency converter only gives a usable result when the bound value is text holding six hex digits. A real Color, a color name such as "Red", the short form "#ABC", or a value that already carries alpha all produce a malformed string, and nothing is logged. Please make all of these work, with the percentage parameter deciding the final opacity and replacing any alpha the value brings. Anything that is not a color, including empty text and the default Color, should be logged and give "#FFFFFF" like other failures. Six-digit values must give exactly what they give today.

Convert takes the bound value, calls ToString on it, strips every '#' and puts the two-character alpha prefix in front of whatever is left. That is correct for precisely one shape of input, six hex digits with or without the '#'. For any other shape the concatenation still succeeds, so the method returns a string that looks deliberate but does not describe a color.

The forms that go wrong are ordinary ones. "#ABC" with parameter 50 gives "#80ABC", which has five digits. "#FF1A2B3C" with the same parameter gives "#80FF1A2B3C", which has ten. "Red" gives "#80Red". A Xamarin.Forms Color is worse still, because its ToString is a bracketed description of its components rather than digits, and the whole description lands behind the prefix.

The cause is that the code treats removing '#' as if it were the same as reading a color. No step asks what the remaining text is. The header comment promises that any failure is logged and yields "#FFFFFF", but these inputs throw nothing, so that promise never comes into play. The malformed string goes to whoever consumes it, and what happens there is probably a missing or default color with no trace of why.

What I want, then, is a step between the bound value and the concatenation that always yields six RRGGBB digits or throws. The rest of Convert can stay as it stands: the percentage lookup, the interpolated return, and the existing route for failures. I put this step in GetRgbDigits and let the color variable take its result, so the two lines that pick the prefix and join it do not need to know about input forms at all.

I consider having Convert build a Color for every input and format it back to text. It would be uniform, but it sends the six-digit case through a numeric round trip and would turn lowercase digits into uppercase ones. Callers that pass six digits today should receive the same characters back, so hex text stays text in my version, and only real Color values and names go through the components.

For hex text the length decides the form. Three digits are RGB and each one is doubled. Four are ARGB, so the first is dropped and the other three are doubled. Six are returned untouched, and eight are AARRGGBB, so the first two go. Alpha comes first in these forms because that is the order this converter itself writes. Every other length, or any character that is not a hex digit, means the text is not hex and has to be tried as a name.

For names I rely on ColorTypeConverter from Xamarin.Forms, which the file already imports. Keeping my own list of names would be a second copy of something the platform maintains. It also throws for text it does not recognise, which is exactly what I need: "Rde" becomes a logged failure and not "#80Rde". One shared static instance is enough, since I only ask it to parse a string and it holds no settings of ours.

The real design question is what to do with alpha that comes with the value. Multiplying it by the percentage is conceivable, but the prefix comes from a fixed table keyed by whole percentages, and a product would seldom fall on one of those keys. More importantly, a markup author who writes 50 probably expects half opacity whatever the source color says. So the percentage replaces the alpha. One consequence is that a fully transparent color with parameter 50 becomes half visible, and I state the rule in the class comment so that nobody is surprised by it.

With the new lines, "#1A2B3C" and parameter 50 still look up "80" and return "#801A2B3C", because six digits pass straight through. "#FF1A2B3C" loses its "FF" and gives the same "#801A2B3C" where it used to give ten digits. "#ABC" becomes "AABBCC" and then "#80AABBCC". "Red" resolves to a Color whose components format as "FF0000", giving "#80FF0000".

Formatting a Color needs a little care. Its components are fractions from 0 to 1, and a value made from the byte 26 may come back as something just below 26 once multiplied by 255. Truncating would then print "19" instead of "1A", so I round before formatting with "X2". I use the invariant culture there, as hex digits have no business varying with the user's locale.

Color.Default is the one Color that has no usable components, as it stands for "no color chosen". Formatting it would produce nonsense, so I throw an ArgumentException for it, and the usual failure result follows. The name "Default" resolves to the same value and ends the same way. Empty text has no digits and is no name, so it also fails now, whereas today it returns only '#' and the prefix. That is a visible difference, but a bare prefix is not a color either.

A null value keeps its present behavior. It is not a Color, so it reaches the same ToString call and throws there as it does now. The conversion of the parameter still happens after the value is read, so which failure is logged first does not shift. The result is also still a string: CustomLayout calls Convert directly with typeof(string) and 70 and then calls ToString on what it gets, and that call needs no change.

I leave ConvertBack alone. It returns "#FFFFFF", and giving it a meaning would be a separate decision, since the original alpha and the original form of the value are gone by then. The header comment does need attention, because it speaks only of the bound color's digits and its examples of failure do not mention a value that is not a color. Once the conversion does more, both statements should say so.

A test should pin the six-digit case first, in lowercase and without '#' as well, to show that the characters come back untouched. After that it should cover three, four and eight digits, a name, and a Color built from bytes such as 26, 43 and 60, which must give "1A2B3C" after the prefix. Finally, empty text, a five-digit string, an unknown name and Color.Default should each return "#FFFFFF". The logging service is static, so the failure cases probably need it set up in the test project, which I still have to check.

@@ -1,17 +1,25 @@
 /*
  * Builds a color string by putting a two-character hex alpha prefix in front of the bound color's
- * digits. The prefix is chosen from a fixed table by an integer percentage passed as the converter
- * parameter. The table is static, shared by all instances and only read. Any failure, such as a
- * null value, a parameter that is not a number, or a percentage outside the table, is logged and
+ * six RRGGBB digits. The bound color may be a Color, a color name or hex digits; it is reduced to
+ * those six digits first, and any alpha of its own is dropped. The prefix is chosen from a fixed
+ * table by an integer percentage passed as the converter parameter. The table is static, shared by
+ * all instances and only read. Any failure, such as a null value, a value that is not a color, a
+ * parameter that is not a number, or a percentage outside the table, is logged and
  * yields "#FFFFFF", which is also what ConvertBack returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace SyraBex.Converters
 {
+    /// <summary>
+    /// Accepted values are a <see cref="Color"/>, a color name such as "Red", and hex digits in the
+    /// RGB, ARGB, RRGGBB and AARRGGBB forms, with or without '#'. The percentage alone sets the
+    /// opacity of the result: alpha that comes with the value is replaced, not combined with it.
+    /// </summary>
     public class ColorTransparencyConverter : IValueConverter
     {
         /// <summary>
@@ -123,13 +131,18 @@
             { 0, "00" },
         };
 
+        /// <summary>
+        /// Resolves color names; it throws for text it does not recognise, which Convert catches.
+        /// </summary>
+        private static readonly ColorTypeConverter NameConverter = new ColorTypeConverter();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // Only '#' characters are removed and the rest is used as is, so "#1A2B3C" leaves
-                // "1A2B3C".
-                var color = value.ToString().Replace("#", "");
+                // Always six digits without alpha: "#1A2B3C" and "#FF1A2B3C" both give "1A2B3C",
+                // "#ABC" gives "AABBCC" and "Red" gives "FF0000".
+                var color = GetRgbDigits(value);
 
                 // Convert.ToInt32 accepts an int or a numeric string such as "50"; a null
                 // parameter gives 0, which maps to "00".
@@ -138,7 +151,8 @@
                 var hex = TransparencyList[transparency];
 
                 // Worked example: value "#1A2B3C" with parameter 50 looks up "80" and returns
-                // "#801A2B3C".
+                // "#801A2B3C". Value "#FF1A2B3C" returns the same, as its own alpha is already
+                // gone.
                 return $"#{hex}{color}";
 
             }
@@ -153,5 +167,78 @@
         {
             return "#FFFFFF";
         }
+
+        /// <summary>
+        /// Returns the six RRGGBB digits of a bound color, without '#' and without alpha. Throws
+        /// when the value is not a color.
+        /// </summary>
+        private static string GetRgbDigits(object value)
+        {
+            if (value is Color boundColor)
+            {
+                return FormatRgbDigits(boundColor);
+            }
+
+            var text = value.ToString().Replace("#", "");
+            var digits = ReadHexDigits(text);
+
+            if (digits != null)
+            {
+                return digits;
+            }
+
+            // Not a hex form, so the text can only be a color name.
+            return FormatRgbDigits((Color)NameConverter.ConvertFromInvariantString(text));
+        }
+
+        /// <summary>
+        /// Reduces hex text to six digits, keeping their case, or returns null when the text is
+        /// not one of the known hex forms. Alpha comes first in the forms that have it.
+        /// </summary>
+        private static string ReadHexDigits(string text)
+        {
+            if (!text.All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+
+            switch (text.Length)
+            {
+                case 3: // RGB
+                    return DoubleDigits(text);
+                case 4: // ARGB
+                    return DoubleDigits(text.Substring(1));
+                case 6: // RRGGBB
+                    return text;
+                case 8: // AARRGGBB
+                    return text.Substring(2);
+                default:
+                    return null;
+            }
+        }
+
+        private static string DoubleDigits(string digits)
+        {
+            return string.Concat(digits.Select(digit => new string(digit, 2)));
+        }
+
+        private static string FormatRgbDigits(Color color)
+        {
+            // Color.Default stands for "no color" and has no usable components.
+            if (color.IsDefault)
+            {
+                throw new ArgumentException("The default color has no RGB digits.", nameof(color));
+            }
+
+            return FormatComponent(color.R) + FormatComponent(color.G) + FormatComponent(color.B);
+        }
+
+        private static string FormatComponent(double component)
+        {
+            // Rounded, because a component made from a byte can come back slightly below it.
+            var level = (int)Math.Round(component * 255);
+
+            return level.ToString("X2", CultureInfo.InvariantCulture);
+        }
     }
 }
